When the dashboard chip shows a warning, its message is always the same sentence about cash flow, debts and liquidity. It never says which of them is the problem, and it leaves out low savings even when that alone triggers the warning. The message should name exactly the conditions that apply, in one translatable line, so people know what to look at. When a warning appears must not change.

The warning branch tests four things in one condition: negative cash flow, a debt ratio above 50, liquid money below a month of expenses, and a savings rate under 10. Once any of them holds, which one it was is lost, and the message is a fixed sentence telling the user to review cash flow, debts and the liquidity cushion. The fourth trigger is not mentioned in that sentence at all, so someone who only saves too little is sent to check three things that are fine.

I split the condition into its four parts, in the same order and with the same bounds, and let each part that holds contribute a short phrase. The warning is then returned when at least one phrase was collected, which is true in exactly the cases where the old condition was true. Keeping the test and the phrase together means the message cannot drift away from the rule. Picking only the most pressing risk would be shorter, but a negative cash flow will usually come with a low savings rate, and a thin cushion would stay hidden behind it. Full sentences per risk would outgrow a chip, so I join the phrases with commas after a brief lead-in.

Take a cash flow of 100, monthly expenses of 1900, liquid money of 10000, no debts, a positive net worth and a savings rate of 5. Today this gives "Revisa tu flujo de caja, tus deudas y tu colchón de liquidez."; with the new lines it gives "Revisa: ahorro inferior al 10% de tus ingresos." With a cash flow of -100, expenses of 1100, liquid money of 500, a debt ratio of 20, a savings rate of -10 and a positive net worth, the old text is the same sentence again, while the new one lists negative cash flow, liquidity for less than a month and low savings, and says nothing about debts.

The bounds deserve care. A debt ratio of exactly 50, liquid money equal to the month's expenses and a savings rate of exactly 10 all stay outside the warning, and the liquidity and savings checks still apply only when there are expenses. The tone, the title and the default route of the warning stay as they are. The dashboard KPI use case takes the finished teaser from `Build`, whose signature does not move, so it needs no change.

The new phrases go through `GalnovexLocale.T` with Spanish defaults like the title. Any translation tables probably need the five new keys, and until they have them other languages will probably show the Spanish defaults; `dashboard.status.warnMessage` is no longer read here. Tests should pin each risk alone, a combination in its fixed order, and the three boundary values above. The summary comment on `Build` should also state that the message lists what applies.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Critical when net worth is negative or cash flow is negative with no liquid money; warning when cash
     /// flow is negative, debts exceed half of the assets, liquid money covers less than a month of expenses
-    /// or less than 10% of income is saved; good otherwise.
+    /// or less than 10% of income is saved; good otherwise. The warning message lists every warning condition
+    /// that applies, in that order.
     /// </summary>
     public static DashboardStatusTeaser Build(
         decimal availableCapital,
@@ -47,13 +48,34 @@
             };
         }
 
-        if (cashFlow < 0 || debtRatio > 50m || (monthExpenses > 0 && liquid < monthExpenses) || (monthExpenses > 0 && savingsRate < 10m))
+        var risks = new List<string>();
+        if (cashFlow < 0)
+        {
+            risks.Add(GalnovexLocale.T("dashboard.status.warnCashFlow", "flujo de caja negativo"));
+        }
+
+        if (debtRatio > 50m)
+        {
+            risks.Add(GalnovexLocale.T("dashboard.status.warnDebts", "deudas por encima de la mitad de tus activos"));
+        }
+
+        if (monthExpenses > 0 && liquid < monthExpenses)
+        {
+            risks.Add(GalnovexLocale.T("dashboard.status.warnLiquidity", "liquidez para menos de un mes de gastos"));
+        }
+
+        if (monthExpenses > 0 && savingsRate < 10m)
+        {
+            risks.Add(GalnovexLocale.T("dashboard.status.warnSavings", "ahorro inferior al 10% de tus ingresos"));
+        }
+
+        if (risks.Count > 0)
         {
             return new DashboardStatusTeaser
             {
                 Tone = DashboardChipTone.Warn,
                 Title = GalnovexLocale.T("dashboard.status.warnTitle", "Hay riesgos por revisar"),
-                Message = GalnovexLocale.T("dashboard.status.warnMessage", "Revisa tu flujo de caja, tus deudas y tu colchón de liquidez."),
+                Message = GalnovexLocale.T("dashboard.status.warnReview", "Revisa:") + " " + string.Join(", ", risks) + ".",
             };
         }
 
